The fixed values in Page are hard to check where they are declared. Connection speeds appear as worked-out bytes per second, so a reader has to divide to find out that 406323.2 means 3.1 Mbit/s, and a mistyped digit would go unseen. The starting values of the properties sit in a separate list in the constructor, where a new property is easily forgotten. Each speed should be recognisable by its nominal rate, and each property should show its starting value where it is declared. Every speed and every default of a new page must stay exactly as it is today.

Page holds two sets of fixed values, and both are written in a way that hides what they mean. The first is the row of connection speeds. Each is a finished number in bytes per second, and only the comment's example for Speed1Mb, 1048576 / 8 = 131072, tells the reader how such a number comes about. The second is the set of defaults for a new page, which the constructor assigns one after another, well away from the properties they belong to.

For the speeds, the cause is that the multiplication was done by hand and only its result was kept. GPRS is 6860.8, which is 53.6 times 128, and CDMA is 406323.2, which is 3.1 times 131072. The report form labels these speeds "53.6 kb/s (GPRS)" and "3.1 Mb/s (CDMA)", so the nominal rate is what people actually compare, yet it appears nowhere in the constants. If one digit of 943718.4 were wrong, nothing on that line would give it away.

I want two private units, BytesPerKilobit and BytesPerMegabit, with every speed written as its rate times one of them. The kilobit unit is 1024 / 8, an integer division without remainder that gives 128, and the megabit unit is 1024 times that, 131072. EDGE then reads as 236.8 * BytesPerKilobit and HSDPA as 7.2 * BytesPerMegabit, which can be checked against a label at a glance. The units stay private because callers only need the finished speeds.

The point to be careful about is floating point, since several rates are not exact in binary. Both units are powers of two, so multiplying by them only shifts the exponent and loses nothing. The double nearest to 53.6, scaled by 128, is therefore the very double nearest to 6860.8. The same holds for 236.8, 3.1, 7.2 and 21.6, so this is exact equality and not merely a close match. With a unit of 1000 / 8 or another odd factor I would not have that guarantee and would have to compare the results bit by bit.

The speeds also have to remain public const double. Callers use them as Core.Page.EDGE, Core.Page.HSPA_PLUS and so on, and some may probably rely on their being compile-time constants. A product of constants is itself a constant expression, so names, type and constness all survive. I prefer this to a static lookup table or an enum of connection types, either of which would make the callers change for no gain in clarity.

For the defaults, the constructor currently names Title, Parameters, the five get-and-private-set lists, Status, Comment, Size and SEORule a second time just to give them a starting value. Someone who adds another list has to remember to visit the constructor, and forgetting it leaves the property null. Property initializers put the value on the declaration itself, and the constructor is left with the one thing that really depends on its argument, Version = version.

Initializers run before the constructor body, so I checked whether any default needs Version. None does: they are empty strings, new empty lists, PageStatus.None and a SEOPageRule created without arguments. They also run once for each instance, so two pages still get separate lists. The relative order of the object creations stays as it is, from Parameters through ContentFiles to SEORule. The accessors are untouched too, so Parameters can still be replaced from outside while Children and its neighbours cannot.

Two defaults deserve a separate look. Size is a plain integer property, so assigning 0 to it merely repeats what the runtime already does, and that assignment can go without a replacement. Status is different: PageStatus.None may well be the zero member of its enum, but nothing here says so, and the explicit name tells the reader something. I therefore keep it as an initializer and do not lean on the enum's numbering.

Two examples show that nothing moves. Core.Page.CDMA is 406323.2 as a literal today, and afterwards it is 3.1 * 131072, which is the same double, so a load time computed from it by the helper is the same as well. new Page(version) today yields an empty Title and Comment, a Size of 0, a Status of PageStatus.None, empty lists and a fresh SEORule. Afterwards it yields the same state, only reached through the initializers, and Version still holds the instance that was passed in.

A test should pin the thirteen speeds against their present literal values with exact equality and no tolerance, because a tolerance would hide the one kind of mistake that matters here. A second test should construct a page and check each default, including that no list is null. It should also create two pages, add an item to a list of the first and confirm that the second page's list stays empty. The existing comment on the speeds remains true, since Speed1Mb is still 131072, so it can stay as it stands.

@@ -15,22 +15,28 @@
         private string _method = "GET";
 
         /// <summary>
+        /// Units for the connection speeds below. Both are powers of two, so the products are exact.
+        /// </summary>
+        private const double BytesPerKilobit = 1024 / 8;
+        private const double BytesPerMegabit = 1024 * BytesPerKilobit;
+
+        /// <summary>
         /// Connection speeds in bytes per second; for example Speed1Mb is 1 Mbit/s, 1048576 / 8 =
         /// 131072.
         /// </summary>
-        public const double GPRS = 6860.8;
-        public const double Speed128kb = 16384;
-        public const double EDGE = 30310.4;
-        public const double Speed256kb = 32768;
-        public const double UMTS = 49152;
-        public const double Speed512kb = 65536;
-        public const double Speed1Mb = 131072;
-        public const double Speed2Mb = 262144;
-        public const double CDMA = 406323.2;
-        public const double Speed5Mb = 655360;
-        public const double HSDPA = 943718.4;
-        public const double HSPA_PLUS = 2831155.2;
-        public const double LTE = 19660800;
+        public const double GPRS = 53.6 * BytesPerKilobit;
+        public const double Speed128kb = 128 * BytesPerKilobit;
+        public const double EDGE = 236.8 * BytesPerKilobit;
+        public const double Speed256kb = 256 * BytesPerKilobit;
+        public const double UMTS = 384 * BytesPerKilobit;
+        public const double Speed512kb = 512 * BytesPerKilobit;
+        public const double Speed1Mb = 1 * BytesPerMegabit;
+        public const double Speed2Mb = 2 * BytesPerMegabit;
+        public const double CDMA = 3.1 * BytesPerMegabit;
+        public const double Speed5Mb = 5 * BytesPerMegabit;
+        public const double HSDPA = 7.2 * BytesPerMegabit;
+        public const double HSPA_PLUS = 21.6 * BytesPerMegabit;
+        public const double LTE = 150 * BytesPerMegabit;
 
         /// <summary>
         /// Identifier
@@ -50,7 +56,7 @@
         /// <summary>
         /// Page title
         /// </summary>
-        public string Title { get; set; }
+        public string Title { get; set; } = string.Empty;
 
         /// <summary>
         /// Request method
@@ -80,7 +86,7 @@
         /// <summary>
         /// Parameters
         /// </summary>
-        public List<Parameter> Parameters { get; set; }
+        public List<Parameter> Parameters { get; set; } = new List<Parameter>();
 
         /// <summary>
         /// Page
@@ -90,37 +96,37 @@
         /// <summary>
         /// Pages
         /// </summary>
-        public List<Page> Children { get; private set; }
+        public List<Page> Children { get; private set; } = new List<Page>();
 
         /// <summary>
         /// Errors
         /// </summary>
-        public List<Error> Errors { get; private set; }
+        public List<Error> Errors { get; private set; } = new List<Error>();
 
         /// <summary>
         /// Links
         /// </summary>
-        public List<Link> Links { get; private set; }
+        public List<Link> Links { get; private set; } = new List<Link>();
 
         /// <summary>
         /// Forms
         /// </summary>
-        public List<VersionForm> Forms { get; private set; }
+        public List<VersionForm> Forms { get; private set; } = new List<VersionForm>();
 
         /// <summary>
         /// Content files
         /// </summary>
-        public List<ContentFile> ContentFiles { get; private set; }
+        public List<ContentFile> ContentFiles { get; private set; } = new List<ContentFile>();
 
         /// <summary>
         /// Status
         /// </summary>
-        public PageStatus Status { get; set; }
+        public PageStatus Status { get; set; } = PageStatus.None;
 
         /// <summary>
         /// Comment
         /// </summary>
-        public string Comment { get; set; }
+        public string Comment { get; set; } = string.Empty;
 
         /// <summary>
         /// Was the URL stored without parameters
@@ -147,21 +153,10 @@
         /// <summary>
         /// SEO rule
         /// </summary>
-        public SEOPageRule SEORule { get; private set; }
+        public SEOPageRule SEORule { get; private set; } = new SEOPageRule();
 
         public Page(Version version) {
             Version = version;
-            Title = string.Empty;
-            Parameters = new List<Parameter>();
-            Children = new List<Page>();
-            Errors = new List<Error>();
-            Links = new List<Link>();
-            Forms = new List<VersionForm>();
-            ContentFiles = new List<ContentFile>();
-            Status = PageStatus.None;
-            Comment = string.Empty;
-            Size = 0;
-            SEORule = new SEOPageRule();
         }
 
         /// <summary>
